In the due date popup the only thing a user can set is a calendar date, yet payment terms are usually agreed as a number of days. Someone with a 45 day term has to work out the date by hand, across month ends, and a slip goes straight onto the document. The popup's view model should also let the page set the due date as a day count from the day it opened, typed or picked from common terms, always in step with the date. Unusable counts leave the date alone. Confirming and saved values stay as they are. Page layout is separate work.

The view model holds one piece of user input, VadeTarih, and its setter stores the value and announces only that property. The constructor starts it at DateTime.Now.Date. Whatever it holds at confirmation is written back as a yyyyMMdd integer and a dd.MM.yyyy string, as the file's opening comment says. Nothing in between understands a term in days, so a page has nothing to bind a day count or a row of term buttons to.

That matters because of what the date is for. The confirmed value lands in the payment-plan fields of an order, invoice, delivery note or offer, and such terms are normally spoken as thirty, forty-five or sixty days. The arithmetic is left to the user, who does it on a phone, often over a month end of uneven length. A result that is one day off looks perfectly ordinary, so nobody is likely to catch it.

I want the day count to be a second view of the same date, not a second stored value. VadeGun therefore has no backing field: its getter subtracts the opening day from VadeTarih, and its setter assigns VadeTarih. With two stored values there would always be some path that updates one and forgets the other, and the confirm command reads only the date. Deriving the count removes that risk.

For the count to follow the date on screen, the VadeTarih setter has to announce VadeGun as well. Doing it there covers every route into the date, including a pick in the calendar and, because it probably goes through the same setter, the date loaded from the calling document. The existing notification for VadeTarih stays first, so whatever listens to it today hears it exactly as before.

The count needs a fixed starting point. I could call DateTime.Now in both getter and setter, but a popup opened at 23:58 and used at 00:02 would then shift its own count by one without the user touching anything. Instead the constructor reads the day once into _baslangicTarihi and gives VadeTarih that same value. A fresh popup still starts on today's date, and its count is exactly 0.

The document's own date would arguably be a better base for some terms. I am leaving that out: I would have to check which date property each of the caller view models carries, and the popup already treats today as its neutral starting value. Counting from the opening day agrees with that and is easy to explain to a user. If document dates turn out to be wanted, the base is one field and can be changed in one place later.

Take a popup opened on 15 January 2025 for a 30 day term. At present the user finds 14 February in the calendar unaided. With the new property, setting VadeGun to 30 makes VadeTarih 14 February 2025, and confirming yields 20250214 and 14.02.2025, the same two forms a manual pick of that day produces. Going the other way, picking 14 February in the calendar makes VadeGun read 30.

Leap years show the benefit better. From 20 January 2024, 45 days is 5 March 2024, while from 20 January 2025 it is 6 March 2025. AddDays gets both right with no special handling on my side, and a person counting on fingers may well not.

Input from a text field needs bounds. AddDays throws ArgumentOutOfRangeException once the result passes the largest DateTime, and a user who types 20250214 into the day field by mistake would hit exactly that. I accept 0 through 3650, roughly ten years, which is generous for a payment term and keeps the year at four digits. Anything outside leaves VadeTarih alone and announces VadeGun again, so that a bound field can return to the count actually in force.

Negative counts are refused only as input. The calendar accepts a past day today and I see no reason to take that away, so the getter can legitimately report -5 for a date five days back. The same goes for a stored date beyond the upper bound: it is shown as it is, and only a typed count is limited. The limit guards entry; it does not judge dates that already exist.

Since both properties may be bound in two directions, a control can echo a value it has just received. The setter returns at once when the incoming count equals the present one. That ends such an echo, and it matters most for an out-of-range count such as -5, which would otherwise be rejected and announced again each time it came back.

For one-tap terms I add BtnVadeGunCommand and the list HazirVadeGunleri, with 7, 15, 30, 45, 60, 90 and 120 days. A command parameter written in markup arrives as a string, while an item taken from the list arrives as an int, so VadeGunUygula turns either into text and parses it with the invariant culture. A missing or unreadable parameter does nothing. A readable one goes through VadeGun, so the bounds apply there too. The tap neither confirms nor closes: the user sees the resulting date first and then uses the confirm button as before.

Existing callers need nothing. GoVadeTarihCommand opens this popup with the calling view model as its argument, and the constructor keeps its parameters, so that call works unchanged. The new members are purely additive, and a page that binds none of them behaves as it does now. The markup still has to bind them before users see any of this, which is a separate step. The opening comment of the file should mention the day count, because it describes how the date gets its value.

A test should pin the link in both directions: setting the count moves the date, and setting the date moves the count and raises a notification for it. It should cover 0, 3650, 3651 and -1, where the last two leave the date unchanged, and a past date that reads as a negative count. For the command, "30" and 30 should give the same date, while null and "abc" change nothing. Expected dates should be computed from the starting VadeTarih, so the test does not depend on the day it runs. The constructor also calls LoadLanguage, so the test setup probably has to satisfy the settings it reads.

@@ -6,6 +6,10 @@
  * Sayfa to choose the same caller and writes VadeTarih back as both a yyyyMMdd integer and a
  * dd.MM.yyyy string before closing. InitializeAsync must therefore run before the confirm command,
  * or Sayfa points at no stored model.
+ *
+ * The date can also be given as a payment term. VadeGun shows VadeTarih as a number of days from
+ * the day the popup opened and moves the date when it is set, and BtnVadeGunCommand does the same
+ * for one-tap terms. Only VadeTarih is written back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +56,18 @@
         #region Fields
 
         /// <summary>
+        /// Longest term, in days, that can be entered through VadeGun. It keeps a mistyped number
+        /// from running past the range of DateTime. Dates picked directly are not limited by it.
+        /// </summary>
+        private const int MaxVadeGun = 3650;
+
+        /// <summary>
+        /// Day the popup was opened, at midnight. Day counts are measured from here, so they do
+        /// not shift if the popup stays open past midnight.
+        /// </summary>
+        private readonly DateTime _baslangicTarihi;
+
+        /// <summary>
         /// Closes the popup without writing anything back, so the caller's payment-plan fields keep
         /// their earlier values.
         /// </summary>
@@ -125,6 +141,13 @@
             }
         });
 
+        /// <summary>
+        /// Sets the due date to the number of days given as the command parameter, counted from
+        /// the day the popup opened. The popup stays open, so the user sees the resulting date
+        /// before confirming it.
+        /// </summary>
+        public ICommand BtnVadeGunCommand => new Command((o) => VadeGunUygula(o));
+
         #endregion
 
         #region Language
@@ -263,6 +286,42 @@
             {
                 _vadeTarih = value;
                 RaisePropertyChanged(() => VadeTarih);
+                // The day count is derived from this date, so it changes whenever the date does.
+                RaisePropertyChanged(() => VadeGun);
+            }
+        }
+
+        /// <summary>
+        /// Common payment terms in days, for the page to offer as one-tap choices. Each item can
+        /// be passed to BtnVadeGunCommand as it is.
+        /// </summary>
+        public IReadOnlyList<int> HazirVadeGunleri { get; } = new[] { 7, 15, 30, 45, 60, 90, 120 };
+
+        /// <summary>
+        /// Due date expressed as days from the day the popup opened. It has no field of its own:
+        /// reading it measures VadeTarih and setting it moves VadeTarih. It reads as negative when
+        /// the date lies before the opening day, but only 0 to MaxVadeGun can be set.
+        /// </summary>
+        public int VadeGun
+        {
+            get { return (VadeTarih.Date - _baslangicTarihi).Days; }
+            set
+            {
+                // A two-way bound control may send back the value it has just received.
+                if (value == VadeGun)
+                {
+                    return;
+                }
+
+                // The date stays as it is, and the bound control is told to show the count that
+                // is still in force.
+                if (value < 0 || value > MaxVadeGun)
+                {
+                    RaisePropertyChanged(() => VadeGun);
+                    return;
+                }
+
+                VadeTarih = _baslangicTarihi.AddDays(value);
             }
         }
 
@@ -279,7 +338,8 @@
 
             // Date drops the time of day, so a fresh popup and one filled by GetDate both hold
             // midnight values.
-            VadeTarih = DateTime.Now.Date;
+            _baslangicTarihi = DateTime.Now.Date;
+            VadeTarih = _baslangicTarihi;
 
             LoadLanguage();
 
@@ -472,6 +532,22 @@
             return DateTime.ParseExact(gun + "." + ay + "." + yil, "dd.MM.yyyy", CultureInfo.InvariantCulture).Date;
         }
 
+        /// <summary>
+        /// Applies a day count received as a command parameter. Markup passes it as a string and
+        /// an item of HazirVadeGunleri arrives as an int, so both are read through their text. A
+        /// missing or non-numeric parameter changes nothing; the range check is left to VadeGun.
+        /// </summary>
+        private void VadeGunUygula(object parametre)
+        {
+            string metin = Convert.ToString(parametre, CultureInfo.InvariantCulture);
+            int gun;
+
+            if (int.TryParse(metin, NumberStyles.Integer, CultureInfo.InvariantCulture, out gun))
+            {
+                VadeGun = gun;
+            }
+        }
+
         #endregion
     }
 }
